When something goes wrong on the command side, the host stops with an unhandled exception instead of reporting a Result. A command name that matches no manifest entry, a class that cannot be loaded, or a command that throws all end the same way, and the started applications are never shut down. Matching by name is also too loose: "Command" also selects a class called "MyCommand", and the first match in the manifest runs. The host should report such failures as a failed Result with a readable message, always shut the applications down, and pick a command only by its exact full or short class name.

Today Run loads the manifest, creates the UIApplication, starts every application entry, and opens the model. Only after that does it look for the command entry, using First on the AddIn elements. Its condition builds the array of command and "." + command and asks whether FullClassName ends with either one. The first string already covers the second, so the condition is a plain EndsWith(command). Then it creates the command, calls Execute, calls Idle and Stop, and returns the result. Nothing is guarded. If First finds nothing, it throws after the applications have already started. If Create cannot load the type, or Execute throws, the exception leaves Run. In each case Stop never runs, and Main never gets to print its Result and Message lines.

The loose match is a real fault and not just a style issue. Suppose a manifest lists Sample.MyCommand before Sample.Command and the user asks for "Command". "Sample.MyCommand".EndsWith("Command") is true, so First picks MyCommand and the wrong command runs without any warning. The doc comment says the name is "full or short". A short name should mean the last dotted segment, so the match should be equality with the full name or EndsWith("." + command). I move that rule into a small helper, MatchesClassName, so the rule is stated once. The helper also checks for a null FullClassName. The old lambda would have thrown a NullReferenceException on an entry that had no such element.

I also want ambiguity to be an error instead of a silent choice. With the exact rule, two entries can still match the same short name if they share a class name in different namespaces. Choosing the first one would only hide the problem, so I collect every matching entry. If the count is not exactly one, Run returns Result.Failed with a message. When nothing matches, the message names the manifest and the requested command. When several match, it lists their full class names. I do this lookup before the UIApplication is created. A bad name is a mistake in the invocation, so there is no reason to start the applications or open the model for it. Because nothing has started yet, there is also nothing to shut down.

For the run itself, I wrap the work from opening the document through Idle in a try/finally, with Stop in the finally. Any exception that still escapes, for example from OpenAndActivateDocument or from an event handler during Idle, still shuts the applications down before it propagates. I keep those cases as exceptions on purpose. They are host or model failures rather than command failures, and turning them into a Result would hide where they came from.

Inside that block, Create and Execute go into their own try/catch. Catching the exception and reporting Failed with its text matches how a host treats a command that throws. Create goes through Activator.CreateInstance, so a constructor that throws comes back wrapped in a TargetInvocationException. In that case I report the inner exception, giving a message like "InvalidOperationException: …" and not the reflection wrapper. Any message the command wrote before it threw is replaced, because the exception is the more useful thing to report.

Idle stays after the try/catch, so it runs whether or not the command threw. Events the command raised before failing are still delivered before shutdown, as the doc comment promises for commands that return normally. The out parameter is assigned on every path that returns. An exception that propagates does not need it assigned.

Here are two examples. For "Missing" against any manifest, the present code starts the applications, opens the model, and then throws InvalidOperationException ("Sequence contains no matching element") out of Main. The new code returns Failed with "No command entry in x.addin matches 'Missing'.", Main prints both lines and exits with 1, and no application is ever started. For "Command" with Sample.MyCommand listed first and Sample.Command second, the present code runs MyCommand. The new code runs Sample.Command only. A request for "MyCommand" or "Sample.MyCommand" still runs MyCommand, just as it does today.

Callers that pass a valid, unique name and a command that returns normally see no difference. The Result and message come from Execute, Idle runs, and Stop runs. The signatures of Run, Start and Stop are unchanged. One difference is visible: for a bad name, the applications are no longer started at all. The doc comment on Run needs to say that failures come back as Failed with a message, and that the applications are always shut down.

Tests should cover several cases: an unknown name returns Failed without calling OnStartup, and a suffix-only name such as "Command" no longer selects "MyCommand". Two entries that share a short name should be reported as ambiguous, and their full names should appear in the message. A command that throws should give Failed, the exception's type and text in the message, and OnShutdown still called. A throwing constructor should report the inner exception type and not TargetInvocationException.

@@ -33,21 +33,47 @@
         /// <summary>
         /// Starts the manifest's applications, opens the model and runs the command whose class name
         /// (full or short) is given; events raised by the command run before it returns, then the
-        /// applications are shut down.
+        /// applications are shut down. A name that matches no command entry, or several, fails before
+        /// anything starts; a command that cannot be created or throws reports Failed with the
+        /// exception's text, and the applications are shut down in every case.
         /// </summary>
         public static Result Run(string manifest, string model, string command, out string message)
         {
             var folder = Path.GetDirectoryName(Path.GetFullPath(manifest));
             var addIns = XDocument.Load(manifest).Root.Elements("AddIn").ToList();
+            var commandEntries = addIns.Where(a => (string)a.Attribute("Type") == "Command"
+                && MatchesClassName((string)a.Element("FullClassName"), command)).ToList();
+            if (commandEntries.Count != 1)
+            {
+                message = commandEntries.Count == 0
+                    ? string.Format("No command entry in {0} matches '{1}'.", manifest, command)
+                    : string.Format("'{0}' matches several command entries in {1}: {2}.", command, manifest,
+                        string.Join(", ", commandEntries.Select(a => (string)a.Element("FullClassName"))));
+                return Result.Failed;
+            }
             var uiapp = new UIApplication(new Application());
             var applications = Start(manifest, uiapp);
-            uiapp.OpenAndActivateDocument(Path.GetFullPath(model));
-            var commandEntry = addIns.First(a => (string)a.Attribute("Type") == "Command"
-                && new[] { command, "." + command }.Any(n => ((string)a.Element("FullClassName")).EndsWith(n)));
-            message = "";
-            var result = ((IExternalCommand)Create(folder, commandEntry)).Execute(new ExternalCommandData(uiapp), ref message, new ElementSet());
-            uiapp.Idle();
-            Stop(uiapp, applications);
+            Result result;
+            try
+            {
+                uiapp.OpenAndActivateDocument(Path.GetFullPath(model));
+                message = "";
+                try
+                {
+                    result = ((IExternalCommand)Create(folder, commandEntries[0])).Execute(new ExternalCommandData(uiapp), ref message, new ElementSet());
+                }
+                catch (Exception e)
+                {
+                    var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    message = string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+                    result = Result.Failed;
+                }
+                uiapp.Idle();
+            }
+            finally
+            {
+                Stop(uiapp, applications);
+            }
             return result;
         }
 
@@ -72,6 +98,12 @@
             applications.ForEach(a => a.OnShutdown(new UIControlledApplication(uiapp)));
         }
 
+        /// <summary>True when the name is the full class name or its last dotted part(s).</summary>
+        static bool MatchesClassName(string fullClassName, string command)
+        {
+            return fullClassName != null && (fullClassName == command || fullClassName.EndsWith("." + command));
+        }
+
         static object Create(string folder, XElement entry)
         {
             var assembly = Assembly.LoadFrom(Path.Combine(folder, (string)entry.Element("Assembly")));
